In DocumentReference, the optional children and the copying code are much longer than what they do. Each optional setter tests for null and then stores the same value on both paths, which suggests a special case that does not exist. Clone spends five lines on every single child to say "copy it if present". A reader has to check each block by eye to be sure none differs. Please make these parts state plainly what happens, with no change in behaviour: null must still clear an optional child, and a copy must still mirror its source.

The five optional properties, DocumentTypeCode, DocumentType, Attachment, ValidityPeriod and IssuerParty, all have the same setter. It compares value with null, assigns null to the field on one path and assigns value on the other. On the first path value is null by definition, so the two assignments store the same thing. The test decides nothing, and the whole setter amounts to a plain store into the field.

That is harmless when it runs and costly when it is read. A branch tells the reader that two cases are treated differently, so I look for the difference and find none. Then I do it four more times, because nothing guarantees that all five blocks really match. The comment on DocumentTypeCode even has to explain that both branches store the value unchanged, which is a good sign that the code should say so by itself.

Clone has a milder form of the same trouble. For each of the seven single children it first sets the field of the copy to null, then tests the source field, then assigns a cast clone inside braces. Here the condition is real, because Clone cannot be called on a null child. What is excessive is the shape: five lines and two assignments for one decision, repeated seven times around the loop that copies the descriptions.

The null assignment in Clone is not pointless, and I have to keep its effect. The copy comes from the constructor that takes the element name, and that constructor probably gives the new object some children of its own, the ID and the issue date being the likely ones. If the source has a null m_ID, the copy must end up with null as well, not with whatever construction put there. So every field needs an assignment on both outcomes.

A conditional expression does exactly that. Each child gets one statement that assigns either the cast clone or null, so the field is always written and no earlier value can survive. One line per child also lets me compare the field on the left, the field tested, the cast and the field cloned at a glance. A mismatch among those four names is the likeliest mistake in this kind of code, and it becomes easy to spot.

I consider a small generic helper that takes a child and returns its clone or null. It would shorten the lines a little more, but it needs a common base type through which Clone can be called on all seven child types. They probably share one, though that would have to be checked, and the cast would only move into the helper. The plain conditional relies on nothing beyond the calls Clone already makes.

The null-conditional operator would be shorter still. I leave it alone because it requires a newer language version than anything in these lines does, and the runtime namespace here carries Net35 in its name, so the project may well be built with older settings. I also keep the test written as a comparison with != null, the same operator and the same operand order as now, so that nothing hangs on how a child type might define equality.

For the setters there is no real alternative to weigh. The store goes directly into the set block and the field receives value, whatever it is. I bring the getters of the same five properties down to a single line too, since each only returns its field. With both accessors reduced, a property body is short enough that its being a simple optional slot is obvious without any explanation.

Take DocumentType as an example. When a caller assigns an instance whose PrimitiveValue is "FATURA", the present setter finds value not null, goes to the else path and stores that instance. The new setter stores the same instance, so the getter returns the very object that was assigned in both cases. When the caller then assigns null, the present code takes the first path and stores null; the new code stores value, which is null. The getter returns null either way.

For Clone, take a source with an ID, an issue date and an Attachment, and with every other single child null. Today m_ID, m_IssueDate and m_Attachment of the copy are first set to null and then to clones, while the other four stay at the null just written. Under the new lines the first three fields receive their clones directly and the other four receive null from the conditional. The final state is the same; only the intermediate null in the populated fields disappears, and no caller can observe that, because the copy has not been returned yet.

Order is worth a thought, since a child's Clone might throw or have an effect of its own. I keep the children in their present sequence: ID, issue date, type code and type, then the loop over the descriptions, then attachment, validity period and issuer party. The loop itself stays as it is. The child clones are therefore called in the same order, and an exception from one of them leaves Clone at the same point as before.

The callers need nothing new. The application response code assigns ID, IssueDate, DocumentType and DocumentTypeCode on an existing reference, and the line reference classes call Clone and cast the result to DocumentReference. Property names, types and accessibility all stay put, and Clone still returns object, so those statements compile and get what they get today.

One comment has to follow the code. The summary on DocumentTypeCode speaks of both branches, and after this there are none to speak of. I reword it to say that the value is stored as given and that null clears the element, which is the part that matters to someone using the property. I keep the statement there because the possibility of passing null is part of the contract, and a bare assignment does not show whether it is intended.

A test should pin the behaviour that must not move. For each of the five optional properties, it should assign an instance and expect the same reference back, then assign null and expect null. For Clone, it should use one source with all children filled and check that each child of the copy is present and is a different object, and another source with the optional children absent that yields null for them. Both tests should pass against the present code as well, which is the point of a rewrite like this one.

@@ -68,26 +68,10 @@
 	public override object Clone()
 	{
 		DocumentReference e = new DocumentReference(this._elementName);
-		e.m_ID = null;
-		if (m_ID != null)
-		{
-			e.m_ID = (cbc.ID)m_ID.Clone();
-		}
-		e.m_IssueDate = null;
-		if (m_IssueDate != null)
-		{
-			e.m_IssueDate = (cbc.IssueDate)m_IssueDate.Clone();
-		}
-		e.m_DocumentTypeCode = null;
-		if (m_DocumentTypeCode != null)
-		{
-			e.m_DocumentTypeCode = (cbc.DocumentTypeCode)m_DocumentTypeCode.Clone();
-		}
-		e.m_DocumentType = null;
-		if (m_DocumentType != null)
-		{
-			e.m_DocumentType = (cbc.DocumentType)m_DocumentType.Clone();
-		}
+		e.m_ID = (m_ID != null) ? (cbc.ID)m_ID.Clone() : null;
+		e.m_IssueDate = (m_IssueDate != null) ? (cbc.IssueDate)m_IssueDate.Clone() : null;
+		e.m_DocumentTypeCode = (m_DocumentTypeCode != null) ? (cbc.DocumentTypeCode)m_DocumentTypeCode.Clone() : null;
+		e.m_DocumentType = (m_DocumentType != null) ? (cbc.DocumentType)m_DocumentType.Clone() : null;
 
 		// Description clones are appended in source order to the copy's empty collection.
 		foreach (var v in m_DocumentDescription)
@@ -95,21 +79,9 @@
 			e.m_DocumentDescription.Add((cbc.DocumentDescription)v.Clone());
 		}
 
-		e.m_Attachment = null;
-		if (m_Attachment != null)
-		{
-			e.m_Attachment = (Attachment)m_Attachment.Clone();
-		}
-		e.m_ValidityPeriod = null;
-		if (m_ValidityPeriod != null)
-		{
-			e.m_ValidityPeriod = (ValidityPeriod)m_ValidityPeriod.Clone();
-		}
-		e.m_IssuerParty = null;
-		if (m_IssuerParty != null)
-		{
-			e.m_IssuerParty = (IssuerParty)m_IssuerParty.Clone();
-		}
+		e.m_Attachment = (m_Attachment != null) ? (Attachment)m_Attachment.Clone() : null;
+		e.m_ValidityPeriod = (m_ValidityPeriod != null) ? (ValidityPeriod)m_ValidityPeriod.Clone() : null;
+		e.m_IssuerParty = (m_IssuerParty != null) ? (IssuerParty)m_IssuerParty.Clone() : null;
 		return e;
 	}
 
@@ -151,43 +123,25 @@
 	}
 
 	/// <summary>
-	/// Optional child. Both branches store the value unchanged, so null clears the element.
+	/// Optional child. The value is stored as given, and null clears the element.
 	/// </summary>
 	public cbc.DocumentTypeCode DocumentTypeCode
 	{
-		get {
-			return m_DocumentTypeCode;
-		}
+		get { return m_DocumentTypeCode; }
 
 		set
 		{
-			if (value == null)
-			{
-				this.m_DocumentTypeCode = null;
-			}
-			else
-			{
-				this.m_DocumentTypeCode = value;
-			}
+			this.m_DocumentTypeCode = value;
 		}
 	}
 
 	public cbc.DocumentType DocumentType
 	{
-		get {
-			return m_DocumentType;
-		}
+		get { return m_DocumentType; }
 
 		set
 		{
-			if (value == null)
-			{
-				this.m_DocumentType = null;
-			}
-			else
-			{
-				this.m_DocumentType = value;
-			}
+			this.m_DocumentType = value;
 		}
 	}
 
@@ -201,58 +155,31 @@
 
 	public Attachment Attachment
 	{
-		get {
-			return m_Attachment;
-		}
+		get { return m_Attachment; }
 
 		set
 		{
-			if (value == null)
-			{
-				this.m_Attachment = null;
-			}
-			else
-			{
-				this.m_Attachment = value;
-			}
+			this.m_Attachment = value;
 		}
 	}
 
 	public ValidityPeriod ValidityPeriod
 	{
-		get {
-			return m_ValidityPeriod;
-		}
+		get { return m_ValidityPeriod; }
 
 		set
 		{
-			if (value == null)
-			{
-				this.m_ValidityPeriod = null;
-			}
-			else
-			{
-				this.m_ValidityPeriod = value;
-			}
+			this.m_ValidityPeriod = value;
 		}
 	}
 
 	public IssuerParty IssuerParty
 	{
-		get {
-			return m_IssuerParty;
-		}
+		get { return m_IssuerParty; }
 
 		set
 		{
-			if (value == null)
-			{
-				this.m_IssuerParty = null;
-			}
-			else
-			{
-				this.m_IssuerParty = value;
-			}
+			this.m_IssuerParty = value;
 		}
 	}
 
